The SIRE formats form does not always output the book the user has selected. With the sales book (index 6) or the non-domiciled purchases book (index 3), both Excel actions send an unrelated list that is never filled, even when the query fails. The print button fetches book 3 but writes no zip, and the menu generation judges whether sales has content from a purchases list. Every output for books 0, 3 and 6 should use the rows just fetched, and a failed fetch should copy nothing to Excel. The remaining books should behave as now.

The form fetches rows for the selected book and then offers two kinds of output, a copy to Excel and a zipped text file. The fault is that the outputs do not agree with the fetch about where the rows are. The fetch keeps non-domiciled purchases, index 3, in lstRegistroCompras, and its own comment says so. The Excel handlers look for index 3 in lstLibroDiario and for index 6 in lstIventarioValorizado, and neither of those is ever reassigned in this class.

Index 6 matters most, because the sales validation form opens this one with vIntLibro set to 6, and the purchases validation form passes its own book number. So the sales book is an ordinary way into the form, not a corner case. A user who arrives that way and asks for Excel gets a table built from an empty inventory list under the name of the selected book, which is easily mistaken for a month without sales.

Take index 6 with three sales rows fetched. At present btnexcel_Click runs u_obtendata, the nested check for index 0 fails, and the last check sends lstIventarioValorizado, which has zero rows. With the new logic the result of the fetch is true, the index is 6, and lstRegistroVentas goes to CopyToExcel with its three rows. The title passed along is cbLibro.Text in both cases.

There is a second flaw in the same handler. The if on u_obtendata has no braces, so it governs only the index 0 copy, and every later check runs whatever the fetch returned. For index 3 or 6 a failed query is therefore followed by a copy anyway. I want the three books that have a query to copy only when that query succeeds, so I keep the result in a local and test it together with the index.

I cannot simply return early when the fetch gives false, tempting as that is. According to the existing description of the fetch, which I take as right, an index without a query also yields false and shows no error. An early return would silently stop the copy for indexes 1, 2, 4 and 5, which today do send something, even if it is mostly an empty table. Nothing in the request covers those books, so their four checks stay unconditional and keep their lists.

Mnu_Confirmar_Click holds the same chain of checks line for line, so it has the same two faults. Correcting both copies separately would work, but this duplication is how a wrong mapping ends up living in two places. I prefer to put the mapping in one method, u_CopiaExcel, and let both handlers call it. It takes no parameters and works on the form's own combo and lists, like the other u_ methods here.

Another option would be to make the fetch fill lstLibroDiario and lstIventarioValorizado so that the existing checks become right. That does not fit: those lists hold other entity types, for a journal and for a valued inventory, while the queries return the SIRE entity. The outputs have to follow the fetch, and ListToDataTable already accepts the SIRE lists, since it is called with lstRegistroCompras for index 0 and lstRegistroVentas for index 2.

The print button has the same kind of mismatch for index 3. btnImprimir_Click fetches the rows and then has no branch that writes them, as its own summary admits, and since the closing message depends only on _mensajeError it probably reports success with no file behind it. With two rows fetched for index 3, the present code calls no generator. Letting the index 0 branch accept 3 as well sends both rows through GeneraArchivoSireVs10_Compras, after u_GeneraNomFile has rebuilt the name.

Sharing that branch is safe because both books live in lstRegistroCompras and the menu generation already writes index 3 with the same generator. The branch also sets vmIndicadorContenido from lstRegistroCompras.Count, which is the correct list for either book. I leave the separate index 3 branch in toolStripMenuItem1_Click alone, since it does the right thing, and only reword its summary, which calls that branch an extra over the print button.

The last mismatch is in the menu generation for index 6. It decides the content indicator from lstRegistroComprasNoDomiciliados.Count and then writes lstRegistroVentas. The first list stays empty, so three sales rows give "0" at present and "1" once the count comes from lstRegistroVentas. The rows written do not change, because the generator already receives the sales list. Whether the indicator reaches anything else still has to be checked, but it should describe the list being written either way.

Several comments become false with this and need mending. The summary over the lists says the unfilled ones are what Excel sends for their indexes, which will hold only for 1, 4 and 5. The summaries of the two Excel handlers and of the print button describe the old behaviour, and the remark inside the index 3 fetch names a single reader of the list. I keep lstLibroDiario and lstIventarioValorizado declared, since dropping them is a separate cleanup.

Tests should pin down the pairing of book and list. For index 0 and 3 the Excel copy must receive lstRegistroCompras, for index 6 lstRegistroVentas, and nothing may be copied for these three when the fetch returns false. Both the button and the menu entry need the check, though they now share one path. For the print button, index 3 must leave a zip with one line per fetched row, and an empty result must set the indicator to "0" and still go through the generator. Indexes 1, 2, 4 and 5 should be confirmed to copy the same lists as before.

@@ -74,9 +74,10 @@
         /// </summary>
         string vmIndicadorContenido = "1";
         /// <summary>
-        /// Only lstRegistroCompras and lstRegistroVentas are reassigned in this class; the other
-        /// lists keep their initial empty contents here and are what the Excel copy sends for their
-        /// indexes.
+        /// Only lstRegistroCompras and lstRegistroVentas are reassigned in this class: the first
+        /// holds the rows of index 0 or 3, the second those of index 6. The other lists keep their
+        /// initial empty contents here; the Excel copy still sends lstRegistroComprasNoDomiciliados,
+        /// lstLibroMayor and lstIventarioUnidadesFisicas for indexes 1, 4 and 5.
         /// </summary>
         List<CapaEntidades.ENT_Sunat_LibroElectronicoSire> lstRegistroCompras = new List<CapaEntidades.ENT_Sunat_LibroElectronicoSire>();
         List<CapaEntidades.ENT_Sunat_LibroElectronicoSire> lstRegistroVentas = new List<CapaEntidades.ENT_Sunat_LibroElectronicoSire>();
@@ -115,15 +116,28 @@
         }
 
         /// <summary>
-        /// Only the index-0 copy is nested under u_obtendata; the checks for indexes 1 to 6 run
-        /// afterwards on their own and copy whichever list is currently held, for example index 6
-        /// copies lstIventarioValorizado.
+        /// Delegates to u_CopiaExcel, which Mnu_Confirmar_Click also uses.
         /// </summary>
         private void btnexcel_Click(object sender, EventArgs e)
         {
-            if (u_obtendata())
-                if (cbLibro.SelectedIndex == 0)
-                    global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroCompras), cbLibro.Text);
+            u_CopiaExcel();
+        }
+
+        /// <summary>
+        /// Fetches the selected book and copies it to Excel. Indexes 0, 3 and 6 have a query, so
+        /// they copy the rows just fetched and only when the fetch succeeded. The other indexes
+        /// have no query and copy whichever list is currently held.
+        /// </summary>
+        void u_CopiaExcel()
+        {
+            bool vlHayDatos = u_obtendata();
+
+            // u_obtendata leaves the rows of both index 0 and index 3 in lstRegistroCompras.
+            if (vlHayDatos && (cbLibro.SelectedIndex == 0 || cbLibro.SelectedIndex == 3))
+                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroCompras), cbLibro.Text);
+
+            if (vlHayDatos && cbLibro.SelectedIndex == 6)
+                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroVentas), cbLibro.Text);
 
             if (cbLibro.SelectedIndex == 1)
                 global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroComprasNoDomiciliados), cbLibro.Text);
@@ -131,17 +145,11 @@
             if (cbLibro.SelectedIndex == 2)
                 global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroVentas), cbLibro.Text);
 
-            if (cbLibro.SelectedIndex == 3)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstLibroDiario), cbLibro.Text);
-
             if (cbLibro.SelectedIndex == 4)
                 global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstLibroMayor), cbLibro.Text);
 
             if (cbLibro.SelectedIndex == 5)
                 global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstIventarioUnidadesFisicas), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 6)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstIventarioValorizado), cbLibro.Text);
         }
 
         /// <summary>
@@ -169,8 +177,8 @@
             }
             if (cbLibro.SelectedIndex == 3)
             {
-                // Index 3 stores its rows in lstRegistroCompras, which is the list
-                // toolStripMenuItem1_Click later writes for that index.
+                // Index 3 stores its rows in lstRegistroCompras, so both the zip and the Excel
+                // output of that index must read that list.
                 lstRegistroCompras = CapaLogicaNegocio.LN_Sunat_LibroElectronicoSire.getListarSunat_LibroElectronicoSireComprasNoDomiciliado(GlobalesVariables.company,
                     vlstrPeriodo, vlstrMes, vStrTipo, vStrRegistro);
                 if (ocapa.SqlError.Length > 0) Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text); else sw = true;
@@ -188,16 +196,17 @@
         }
 
         /// <summary>
-        /// Clears the collected names, fetches, and for index 0 or 6 rebuilds the name and writes
-        /// the zip. For index 3 the fetch succeeds but no file is written here. The message shown
-        /// depends on _mensajeError, which each generator resets at its start.
+        /// Clears the collected names, fetches, and for index 0, 3 or 6 rebuilds the name and
+        /// writes the zip. Index 3 shares the index-0 branch because its rows are also in
+        /// lstRegistroCompras. The message shown depends on _mensajeError, which each generator
+        /// resets at its start.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             vmArchivoGenerado = string.Empty;
             if (u_obtendata())
             {
-                if (cbLibro.SelectedIndex == 0)
+                if (cbLibro.SelectedIndex == 0 || cbLibro.SelectedIndex == 3)
                 {
                     // An empty list gives "0", any rows give "1".
                     if (lstRegistroCompras.Count == 0) vmIndicadorContenido = "0"; else vmIndicadorContenido = "1";
@@ -381,36 +390,15 @@
         }
 
         /// <summary>
-        /// Same index-to-list mapping and the same nesting under u_obtendata as btnexcel_Click.
+        /// Same copy as btnexcel_Click, through u_CopiaExcel.
         /// </summary>
         private void Mnu_Confirmar_Click(object sender, EventArgs e)
         {
-            if (u_obtendata())
-                if (cbLibro.SelectedIndex == 0)
-                    global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroCompras), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 1)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroComprasNoDomiciliados), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 2)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstRegistroVentas), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 3)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstLibroDiario), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 4)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstLibroMayor), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 5)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstIventarioUnidadesFisicas), cbLibro.Text);
-
-            if (cbLibro.SelectedIndex == 6)
-                global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstIventarioValorizado), cbLibro.Text);
-
-        }
-
-        /// <summary>
-        /// Like btnImprimir_Click, with a wait cursor and an extra index-3 branch that writes
+            u_CopiaExcel();
+        }
+
+        /// <summary>
+        /// Like btnImprimir_Click, with a wait cursor and a separate index-3 branch that writes
         /// lstRegistroCompras through the purchases generator under the name built for index 3.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -437,7 +425,7 @@
 
                     if (cbLibro.SelectedIndex == 6)
                     {
-                        if (lstRegistroComprasNoDomiciliados.Count == 0) vmIndicadorContenido = "0"; else vmIndicadorContenido = "1";
+                        if (lstRegistroVentas.Count == 0) vmIndicadorContenido = "0"; else vmIndicadorContenido = "1";
                         u_GeneraNomFile();
                         GeneraArchivoSireVs10_Ventas(lstRegistroVentas);
                     }
